The form tests check each control on its own, always from the starting 600 mm height. Nothing checks that a changed height survives a switch of format or units, that a unit switch keeps the chosen format, or that each key step moves the slider once. A form that resets its height or ratio when another radio button is picked would still pass. The tests should cover these combinations with values that follow exactly from the numbers the current tests already pin. They should also confirm that the window starts at 600.

Every test opens a fresh window and uses its controls the way a user would. They check the starting labels, one format at a time, one unit at a time, and a single Down step on `trbMonY` in millimeter. Each test starts from the default state and changes one thing. The starting test asserts the 4:3, 600 mm labels in inches. The format test walks 16:10, 16:9 and back to 4:3, always at 600 mm. The units test toggles millimeter and inches, always at 4:3. The slider test changes the height, but only in millimeter and only at 4:3.

That leaves the interplay untested. A calculator like this keeps several inputs and recomputes all three labels from them. A handler that rebuilds the labels from a fixed 600, or from the default ratio, would pass every current test, because each test touches only one input. Likewise, a unit switch that quietly resets the format to 4:3 goes unnoticed, since the units test never leaves 4:3. These are the mistakes such a form can plausibly make, and they are what the new cases should catch.

I want four new situations. Two keyboard steps should give two single steps. A lowered height should survive a trip to 16:10 and back. A lowered height should survive a trip to inches and back. A 16:10 format should survive a trip to millimeter and back to inches. The starting test also gains a check that the slider value is 600, which the slider test's comment already assumes.

The main constraint is to assert only values I can derive without guessing the form's rounding. The existing expectations show that at 599 mm, 4:3, the labels read "599 mm", "799 mm" and "999 mm". The exact width 798.67 and diagonal 998.33 do not settle whether the form rounds half away, rounds from a rounded width, or takes a ceiling. So for a new height such as 598, I assert only the height label. Height is the slider value itself and needs no rounding in millimeter. In inches it is a plain division: 598 / 25.4 = 23.543 and 599 / 25.4 = 23.583. These give "23.54"" and "23.58"" whether the form rounds or truncates to two places, matching how 600 / 25.4 = 23.622 shows as "23.62"". For 16:10 at 600 mm the width is exactly 960 mm, so "960 mm" is safe. The 16:10 diagonal in millimeter, 1132.08, is left to the existing inches values. Full label triples are asserted only where the current tests already fix them: the 599 mm, 4:3 triple in millimeter and the 600 mm, 16:10 triple in inches.

For driving the slider, the current test calls the protected `OnKeyDown` with `Keys.Down`, and that is the only input path shown to move it. I am not confident that `Keys.Up` does the reverse through the same call. The form probably reacts to the KeyDown event with its own handler, and whether that handler treats Up is not something these lines establish. Setting `Value` directly is no better: it may not trigger whatever event the form recomputes on. So every new case lowers the height with Down only. Two Downs should give 598, since one gives 599 and each call is a separate key step.

Since the same reflective call would now appear five times, I add a small `Press` helper that takes the slider and a key. It wraps `CallProtected(slider, "OnKeyDown", new KeyEventArgs(key))`, and the existing slider test uses it too. The behaviour of that test does not change. It still asserts 599 and the same three labels.

Under the present code, "598 mm" in millimeter and "23.54"" in inches after two presses are simply never checked. The new step test presses twice and asserts both. The format-round-trip test starts in millimeter and presses once. It then checks 16:10, where the slider should still read 599 and the height label "599 mm". Back at 4:3 it checks the full triple. The unit-round-trip test also starts in millimeter at 599. It checks the height as "23.58"" in inches, with the slider still at 599, and the full 599 triple after switching back. The format-under-unit test checks "600 mm" and "960 mm" in millimeter, then the complete 16:10 inches triple on the way back.

Edge cases: the form is shared by nothing across tests, because each test constructs its own `frmMonSize` and disposes it. Parallelization is off for the assembly, so setting the thread culture in the constructor is enough for the new tests. Because of that culture, every expected decimal uses a point. The 600 start check reads the slider through `Find<TrackBar>`, and that throws if the name is wrong, as the other lookups already would.

Nothing outside this test file changes and no existing assertion is dropped or loosened. The starting test gains one assertion, and the slider test only changes how it sends the key. The new cases rest on the same radio buttons, labels and slider names the current tests already use, so they need no new controls or imports.

@@ -40,8 +40,14 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
+        private static void Press(TrackBar slider, Keys key) {
+            // One key step on the slider, as the user would give it.
+            CallProtected(slider, "OnKeyDown", new KeyEventArgs(key));
+        }
+
         [Fact]
         public void StartShows43At600InInches() {
+            Assert.Equal(600, Find<TrackBar>("trbMonY").Value);
             // 4:3 at 600 mm high gives 800 mm wide and a 1000 mm diagonal; 600 / 25.4 = 23.62".
             Assert.Equal(new[] { "23.62\"", "31.5\"", "39.37\"" }, Labels());
         }
@@ -59,6 +65,18 @@
         }
 
         [Fact]
+        public void UnitsKeepTheFormat() {
+            Find<RadioButton>("rdbAspR1610").Checked = true;
+            Find<RadioButton>("rdbMillimeter").Checked = true;
+            // 16:10 at 600 mm is exactly 960 mm wide; the diagonal is left to the inches check.
+            string[] labels = Labels();
+            Assert.Equal("600 mm", labels[0]);
+            Assert.Equal("960 mm", labels[1]);
+            Find<RadioButton>("rdbInches").Checked = true;
+            Assert.Equal(new[] { "23.62\"", "37.8\"", "44.57\"" }, Labels());
+        }
+
+        [Fact]
         public void UnitsSwitchBetweenMillimeterAndInches() {
             Find<RadioButton>("rdbMillimeter").Checked = true;
             Assert.Equal(new[] { "600 mm", "800 mm", "1000 mm" }, Labels());
@@ -71,8 +89,46 @@
             Find<RadioButton>("rdbMillimeter").Checked = true;
             TrackBar slider = Find<TrackBar>("trbMonY");
             // One Down key step takes the slider from 600 to 599.
-            CallProtected(slider, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Press(slider, Keys.Down);
             Assert.Equal(599, slider.Value);
+            Assert.Equal(new[] { "599 mm", "799 mm", "999 mm" }, Labels());
+        }
+
+        [Fact]
+        public void SizeYSliderStepsOncePerKey() {
+            Find<RadioButton>("rdbMillimeter").Checked = true;
+            TrackBar slider = Find<TrackBar>("trbMonY");
+            Press(slider, Keys.Down);
+            Press(slider, Keys.Down);
+            Assert.Equal(598, slider.Value);
+            Assert.Equal("598 mm", Labels()[0]);
+            // 598 / 25.4 = 23.54".
+            Find<RadioButton>("rdbInches").Checked = true;
+            Assert.Equal("23.54\"", Labels()[0]);
+        }
+
+        [Fact]
+        public void SizeYSliderHeightSurvivesFormatChange() {
+            Find<RadioButton>("rdbMillimeter").Checked = true;
+            TrackBar slider = Find<TrackBar>("trbMonY");
+            Press(slider, Keys.Down);
+            Find<RadioButton>("rdbAspR1610").Checked = true;
+            Assert.Equal(599, slider.Value);
+            Assert.Equal("599 mm", Labels()[0]);
+            Find<RadioButton>("rdbAspR0403").Checked = true;
+            Assert.Equal(new[] { "599 mm", "799 mm", "999 mm" }, Labels());
+        }
+
+        [Fact]
+        public void SizeYSliderHeightSurvivesUnitChange() {
+            Find<RadioButton>("rdbMillimeter").Checked = true;
+            TrackBar slider = Find<TrackBar>("trbMonY");
+            Press(slider, Keys.Down);
+            // 599 / 25.4 = 23.58".
+            Find<RadioButton>("rdbInches").Checked = true;
+            Assert.Equal(599, slider.Value);
+            Assert.Equal("23.58\"", Labels()[0]);
+            Find<RadioButton>("rdbMillimeter").Checked = true;
             Assert.Equal(new[] { "599 mm", "799 mm", "999 mm" }, Labels());
         }
 
